The category image converter hides mistakes. A converter parameter that is present but not exactly SELECTED, such as a lowercase "selected" in XAML, quietly produces an unhighlighted button. Any header text it does not know quietly gets the hotlist image. Both cases should leave a trace entry naming the odd value, each only once, and the returned paths must stay exactly as they are today.

Convert sets isSelected only when the parameter's text equals "SELECTED" exactly. Any other non-null parameter, whether a different case, trailing spaces or a typo, gives the plain image, and nothing reports it. The switch on value?.ToString() has a default branch that gives every header it does not list, null included, the btn_hotlist image. If a header is renamed or misspelled, the converter still returns a valid-looking path, so the wrong picture appears on screen and nothing says why. These are the two places where the converter guesses, so they are where diagnostics belong.

I am using System.Diagnostics.Trace rather than Debug, so the output also exists in release builds. The file already fully qualifies System.Globalization.CultureInfo, so I fully qualify the diagnostics and collection types the same way instead of adding usings. A parameter that is present but not SELECTED is almost certainly a XAML mistake, so it gets TraceWarning. A header that falls to default is more ambiguous. The hotlist category itself probably reaches the image through default, because no case names it. A null value is also normal while a binding is still initialising. So that branch only gets TraceInformation, and it keeps null apart from real unknown text.

WPF runs a converter again on every source update, and a header binding in a list probably converts often. Logging every call would bury the useful line. I keep a static HashSet of keys that have already been reported and add a small IsFirstReport helper that locks the set and returns whether the key is new. Keys carry a "param:" or "header:" prefix, and null gets its own "null-header" key, so a parameter and a header with the same text do not suppress each other. The set only grows by distinct odd values, and there are few of those in a UI, so it stays small.

Nothing about the results changes. isSelected is computed exactly as before, the switch expression and all five named cases stay as they are, the default branch still appends btn_hotlist_highlight.png or btn_hotlist.png, and ConvertBack still throws. I am updating the comment over default so it mentions the trace. Suppose the header is "Settings" and the parameter is "selected". Today the result is Assets/Image/btn_hotlist.png with no output. Afterwards the result is the same, plus one warning naming parameter 'selected' and one information line naming header 'Settings'. A second identical conversion gives the same path and no further output. Header "最新发布" with parameter "SELECTED" gives Assets/Image/btn_latest_highlight.png and no trace either way.

A test should attach a listener to Trace.Listeners and check four things: an unknown parameter and an unknown header each produce exactly one entry across repeated calls; a null value produces a single entry marked as null; SELECTED together with a listed header produces none; and every returned path is unchanged. Because the set is static, tests need distinct values or must run in a fixed order.

@@ -9,11 +9,32 @@
 {
     public class CataHeaderToPicPathConverter : IValueConverter
     {
+        // Keys of fallbacks already written to the trace output. A binding converts again on every
+        // update, so each odd parameter or header is reported only the first time it is seen.
+        private static readonly System.Collections.Generic.HashSet<string> reportedFallbacks =
+            new System.Collections.Generic.HashSet<string>();
+
+        private static bool IsFirstReport(string key)
+        {
+            lock (reportedFallbacks)
+            {
+                return reportedFallbacks.Add(key);
+            }
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Only the exact text SELECTED picks the highlighted file; any other parameter, or
             // none, picks the plain one.
             var isSelected = parameter != null && parameter.ToString() == "SELECTED";
+            // A parameter that is present but not exactly SELECTED is most likely a XAML typo or a
+            // case mismatch; warn so an unhighlighted button can be traced back to it.
+            if (parameter != null && !isSelected && IsFirstReport("param:" + parameter))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "CataHeaderToPicPathConverter: parameter '{0}' is not SELECTED; using the plain image.",
+                    parameter);
+            }
             var retPath = "Assets/Image/";
             // A null header becomes null here, which matches no case and so falls through to
             // default.
@@ -72,9 +93,17 @@
                         retPath += "btn_playlist.png";
                     }
                     break;
-                // Any header not listed, null included, gets the hotlist image. For example, an
+                // Any header not listed, null included, gets the hotlist image, and the first time
+                // each such header is seen it is written to the trace output. For example, an
                 // unknown header with SELECTED gives Assets/Image/btn_hotlist_highlight.png.
                 default:
+                    var fallbackKey = value == null ? "null-header" : "header:" + value;
+                    if (IsFirstReport(fallbackKey))
+                    {
+                        System.Diagnostics.Trace.TraceInformation(
+                            "CataHeaderToPicPathConverter: header {0} has no image of its own; using btn_hotlist.",
+                            value == null ? "(null)" : "'" + value + "'");
+                    }
                     if (isSelected)
                     {
                         retPath += "btn_hotlist_highlight.png";
